The documentation reads tables, views, routines, triggers and roles, but never sequences. A serial column's default draws from a sequence that no listing shows, and its start, increment, limits and owning column cannot be documented. Sequences should be listable per schema on request, come after roles in the sorted list, give a CREATE SEQUENCE text as their definition, and show the tables that draw from them. A table's own list of objects it uses should also name the sequences behind its defaults and identity columns. Existing calls of the listing must keep returning exactly what they return now.

Today List builds one UNION ALL query with a branch per kind of object, each switched by a boolean parameter. Tables are relkind r and p, views v and m, routines come from pg_proc, triggers from pg_trigger and roles from pg_roles. Relations of relkind S, the sequences, fall through every branch, so no combination of flags brings them back. The enum DatabaseObjectType has no member for them either, and Enum.Parse in List could not turn a 'Sequence' text into a value even if the query produced one.

That gap matters for a documentation tool because sequences carry real design decisions: their data type, start value, increment, limits, cache and cycling, and the column that owns them. A serial column hides a sequence behind its default, and an identity column hides one behind an internal dependency. Neither shows up anywhere in what the class reads now: Columns gives the column's type but not its default, Definition returns null for anything but views, routines and triggers, and Depending follows only rewrite rules, foreign keys and triggers.

The type comes first. I add Sequence to DatabaseObjectType at the end rather than next to Table. The enum comment says the names must match the t column text, and putting the new member last keeps the numeric values of Table through Role as they are, in case anything compares or stores them. The rank column in List already follows enum order, so sequences get rank 6 and sort after roles; the comment that spoke of ranks 1 to 5 has to say 1 to 6 now.

For the listing I keep the existing seven-parameter List exactly as callers use it and make it delegate to a new overload with a trailing bool sequences, passing false. The documentation form calls List with seven arguments, and those calls must keep returning the same objects in the same order. With false, the new branch is switched off by @sequences and drops out, so nothing changes for them. A new overload with an extra parameter is better than a default parameter value here, because it keeps the existing signature binary-compatible and reads the same way the other flags do.

The new branch reads pg_class joined to pg_namespace, like the table branch, with relkind 'S', the schema filter, and obj_description for the comment, so IsDeprecated works on a sequence's comment just as on a table's. Table stays NULL for it, which the comment on the loop already promises for everything but triggers. The Database.Table call gains the pair "sequences", sequences next to the other flags.

For Definition I considered the pg_sequences view, but the system catalog pg_sequence keyed by seqrelid fits the file better: the class already finds relations through SqlOid with @schema and @name, and seqrelid is exactly that oid. The text is assembled as CREATE SEQUENCE with the schema and name passed through quote_ident, then AS with format_type of seqtypid, START WITH, INCREMENT BY, MINVALUE, MAXVALUE, CACHE and CYCLE or NO CYCLE from the catalog columns. A bigint concatenated to text through || works in PostgreSQL, so no casts are needed.

The owning column is the part a reader most wants. A serial's sequence depends on its column with deptype 'a', an identity sequence with deptype 'i'; both are rows in pg_depend with classid and refclassid pg_class, objid the sequence and refobjsubid the column number. A scalar subquery joins pg_class and pg_attribute to turn that into table.column, and COALESCE with an empty string leaves the OWNED BY clause off for a free-standing sequence. I add LIMIT 1 so that an unusual catalog state can never make the scalar subquery fail. If the sequence does not exist, the outer query returns no row and Database.Value gives null, which matches the comment already there about missing objects.

Depending needs two new branches in each direction. With usedBy true on a sequence, the tables that use it are those whose column defaults reference it, found through pg_depend rows of classid pg_attrdef pointing at the sequence, and those whose identity column owns it, found through the internal dependency of the sequence on the table. With usedBy false on a table, the reverse: the sequences that the table's defaults reference and the sequences internally bound to its identity columns. I restrict refclassid to pg_class in the new branches so an oid from another catalog can never match by accident, and I join the sequence's pg_class row with relkind 'S' where the relation on that side must be a sequence.

I need to be sure the new usedBy true branches add nothing for tables and views, since the form calls Depending with true on them. A column default cannot contain a subquery, but a regclass constant in it, the same way nextval('seq'::regclass) reaches a sequence, can still make it depend on a table or view relation. The identity branch requires the object itself to be a sequence. So for today's objects the usedBy true list stays the same unless another table's default names them in a regclass constant. The usedBy false list for a table does grow by its sequences, which is the point, and the task says so; the comment on Depending is rewritten to describe both additions. UNION still removes duplicates, which matters because a serial column yields both an attrdef dependency and an ownership dependency, and only the attrdef one is followed here anyway.

An example: a table Collection with a serial column CollectionID in schema public. Today List with all flags true returns Collection and whatever else, but never Collection_CollectionID_seq, and Depending on Collection with usedBy false returns only the tables its foreign keys point to, say an empty list. With the new overload and sequences true, the list ends with a Sequence named Collection_CollectionID_seq after the roles, its Definition reads CREATE SEQUENCE public."Collection_CollectionID_seq" AS integer START WITH 1 INCREMENT BY 1 MINVALUE 1 MAXVALUE 2147483647 CACHE 1 NO CYCLE OWNED BY "Collection"."CollectionID", its Depending with usedBy true is the single name Collection, and Collection's Depending with usedBy false is now Collection_CollectionID_seq.

A second case: a free-standing sequence Ticket_seq used by no default. Its Definition ends with NO CYCLE and carries no OWNED BY, and its Depending in both directions is empty. Calling the old seven-argument List still never returns it.

Other members need no change. HasColumns stays false for sequences, so callers that drop objects without columns drop them too. IsStandardTrigger checks the type first. Permissions reads role_table_grants and role_routine_grants, which do not cover sequences; extending it would alter results for existing calls, so I leave it alone. The file header and the Definition summary list the kinds of objects and must mention sequences.

Tests should pin down that the seven-argument List returns the same rows as before, that sequences appear only with the flag and after roles, that Enum.Parse accepts the new text, the exact Definition for a serial, an identity and a free-standing sequence, and that Depending with usedBy true on a table is unchanged while it finds the owning table for a sequence.

@@ -1,6 +1,7 @@
 /*
- * Describes one PostgreSQL database object (a table, view, function, procedure, trigger or role)
- * and reads its structure from the system catalogs through Database.Table and Database.Value. Each
+ * Describes one PostgreSQL database object (a table, view, function, procedure, trigger, role or
+ * sequence) and reads its structure from the system catalogs through Database.Table and
+ * Database.Value. Each
  * of these calls opens its own connection from the connection string passed in. List builds the
  * objects of a schema. The instance methods Columns, Constraints, Indexes, Definition and
  * Depending then query by the object's Schema and Name, and by Table for triggers, so those fields
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// The names must match the text of the t column in List exactly, since List turns that text
-    /// into a value with Enum.Parse.
+    /// into a value with Enum.Parse. Sequence comes last so the values of the older members stay
+    /// the same.
     /// </summary>
-    public enum DatabaseObjectType { Table, View, Function, Procedure, Trigger, Role }
+    public enum DatabaseObjectType { Table, View, Function, Procedure, Trigger, Role, Sequence }
 
     /// <summary>
     /// An object of the database as the documentation lists it, with the reading of its structure
@@ -96,15 +98,26 @@
         private const string SqlOid = "(SELECT c.oid FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = @schema AND c.relname = @name)";
 
         /// <summary>
-        /// The objects of the schema of the given types, sorted by type and name
+        /// The objects of the schema of the given types, sorted by type and name; sequences are
+        /// left out
         /// </summary>
         public static List<DatabaseObject> List(string connectionString, string schema, bool tables, bool views, bool functions, bool triggers, bool roles)
         {
+            return List(connectionString, schema, tables, views, functions, triggers, roles, false);
+        }
+
+        /// <summary>
+        /// The objects of the schema of the given types, sequences included when asked for,
+        /// sorted by type and name
+        /// </summary>
+        public static List<DatabaseObject> List(string connectionString, string schema, bool tables, bool views, bool functions, bool triggers, bool roles, bool sequences)
+        {
             // Each type has its own UNION ALL branch, switched on or off by its boolean parameter,
-            // so a false flag drops only that branch. The first column ranks the types 1 to 5 in
-            // enum order, and ORDER BY 1, 3 sorts by that rank and then by name. Functions
-            // returning trigger are left out; a trigger's Definition includes its function. The
-            // role branch is not filtered by schema.
+            // so a false flag drops only that branch. The first column ranks the types 1 to 6 in
+            // enum order, and ORDER BY 1, 3 sorts by that rank and then by name, so sequences
+            // come after roles. Functions returning trigger are left out; a trigger's Definition
+            // includes its function. The role branch is not filtered by schema. Sequences are
+            // relations of relkind S and are read from pg_class like tables.
             string sql = "SELECT 1 AS s, 'Table' AS t, c.relname AS name, obj_description(c.oid, 'pg_class') AS d, NULL::name AS tab FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
                 "WHERE @tables AND n.nspname = @schema AND c.relkind IN ('r', 'p') " +
                 "UNION ALL SELECT 2, 'View', c.relname, obj_description(c.oid, 'pg_class'), NULL FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
@@ -114,11 +127,13 @@
                 "UNION ALL SELECT 4, 'Trigger', t.tgname, obj_description(t.oid, 'pg_trigger'), c.relname FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid JOIN pg_namespace n ON n.oid = c.relnamespace " +
                 "WHERE @triggers AND n.nspname = @schema AND NOT t.tgisinternal " +
                 "UNION ALL SELECT 5, 'Role', r.rolname, shobj_description(r.oid, 'pg_authid'), NULL FROM pg_roles r WHERE @roles AND r.oid >= 16384 AND r.rolname !~ '^pg_' " +
+                "UNION ALL SELECT 6, 'Sequence', c.relname, obj_description(c.oid, 'pg_class'), NULL FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                "WHERE @sequences AND n.nspname = @schema AND c.relkind = 'S' " +
                 "ORDER BY 1, 3";
             List<DatabaseObject> list = new List<DatabaseObject>();
             // Schema is set to the requested schema for every row, roles included. Table stays
             // null except for triggers, and Description is null where the catalog has no comment.
-            foreach (DataRow r in Database.Table(connectionString, sql, "schema", schema, "tables", tables, "views", views, "functions", functions, "triggers", triggers, "roles", roles).Rows)
+            foreach (DataRow r in Database.Table(connectionString, sql, "schema", schema, "tables", tables, "views", views, "functions", functions, "triggers", triggers, "roles", roles, "sequences", sequences).Rows)
                 list.Add(new DatabaseObject
                 {
                     Type = (DatabaseObjectType)Enum.Parse(typeof(DatabaseObjectType), (string)r["t"]),
@@ -170,7 +185,7 @@
         }
 
         /// <summary>
-        /// The SQL of a view, function, procedure or trigger
+        /// The SQL of a view, function, procedure, trigger or sequence
         /// </summary>
         public string Definition(string connectionString)
         {
@@ -192,6 +207,18 @@
                     // table, since trigger names are unique only per table.
                     sql = "SELECT pg_get_triggerdef(t.oid, true) || E';\\n' || pg_get_functiondef(t.tgfoid) FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid JOIN pg_namespace n ON n.oid = c.relnamespace " +
                         "WHERE n.nspname = @schema AND t.tgname = @name AND c.relname = @table";
+                    break;
+                case DatabaseObjectType.Sequence:
+                    // Builds a CREATE SEQUENCE text from pg_sequence. OWNED BY names the column
+                    // the sequence belongs to, through the auto dependency of a serial or the
+                    // internal one of an identity column, and is left off when there is none.
+                    sql = "SELECT 'CREATE SEQUENCE ' || quote_ident(@schema) || '.' || quote_ident(@name) || ' AS ' || format_type(q.seqtypid, NULL) || " +
+                        "' START WITH ' || q.seqstart || ' INCREMENT BY ' || q.seqincrement || ' MINVALUE ' || q.seqmin || ' MAXVALUE ' || q.seqmax || ' CACHE ' || q.seqcache || " +
+                        "CASE WHEN q.seqcycle THEN ' CYCLE' ELSE ' NO CYCLE' END || " +
+                        "COALESCE(' OWNED BY ' || (SELECT quote_ident(c.relname) || '.' || quote_ident(a.attname) FROM pg_depend d JOIN pg_class c ON c.oid = d.refobjid " +
+                        "JOIN pg_attribute a ON a.attrelid = d.refobjid AND a.attnum = d.refobjsubid WHERE d.classid = 'pg_class'::regclass AND d.refclassid = 'pg_class'::regclass " +
+                        "AND d.objid = q.seqrelid AND d.refobjsubid > 0 AND d.deptype IN ('a', 'i') LIMIT 1), '') " +
+                        "FROM pg_sequence q WHERE q.seqrelid = " + SqlOid;
                     break;
                 // Tables and roles have no definition and get null without a query.
                 default:
@@ -208,16 +235,26 @@
         public List<string> Depending(string connectionString, bool usedBy)
         {
             // With usedBy, the result is the views whose rules read this object, the tables whose
-            // foreign keys point to it, and the triggers on it. Otherwise it is the relations that
-            // this view's rules read and the tables its foreign keys point to. Self-references are
+            // foreign keys point to it, the triggers on it, and, for a sequence, the tables whose
+            // column defaults draw from it or whose identity column owns it. Otherwise it is the
+            // relations that this view's rules read, the tables its foreign keys point to, and the
+            // sequences behind its column defaults and identity columns. Self-references are
             // excluded and UNION removes duplicate names, so names of different kinds share one
             // sorted list.
             string sql = usedBy
                 ? "SELECT v.relname FROM pg_depend d JOIN pg_rewrite w ON w.oid = d.objid JOIN pg_class v ON v.oid = w.ev_class WHERE d.classid = 'pg_rewrite'::regclass AND d.refobjid = " + SqlOid + " AND w.ev_class <> d.refobjid " +
                   "UNION SELECT c.relname FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid WHERE k.contype = 'f' AND k.confrelid = " + SqlOid + " AND k.conrelid <> k.confrelid " +
-                  "UNION SELECT t.tgname FROM pg_trigger t WHERE NOT t.tgisinternal AND t.tgrelid = " + SqlOid + " ORDER BY 1"
+                  "UNION SELECT t.tgname FROM pg_trigger t WHERE NOT t.tgisinternal AND t.tgrelid = " + SqlOid + " " +
+                  "UNION SELECT c.relname FROM pg_depend d JOIN pg_attrdef ad ON ad.oid = d.objid JOIN pg_class c ON c.oid = ad.adrelid WHERE d.classid = 'pg_attrdef'::regclass " +
+                  "AND d.refclassid = 'pg_class'::regclass AND d.refobjid = " + SqlOid + " AND ad.adrelid <> d.refobjid " +
+                  "UNION SELECT c.relname FROM pg_depend d JOIN pg_class q ON q.oid = d.objid AND q.relkind = 'S' JOIN pg_class c ON c.oid = d.refobjid WHERE d.classid = 'pg_class'::regclass " +
+                  "AND d.refclassid = 'pg_class'::regclass AND d.deptype = 'i' AND d.objid = " + SqlOid + " ORDER BY 1"
                 : "SELECT u.relname FROM pg_rewrite w JOIN pg_depend d ON d.objid = w.oid AND d.classid = 'pg_rewrite'::regclass JOIN pg_class u ON u.oid = d.refobjid WHERE w.ev_class = " + SqlOid + " AND d.refobjid <> w.ev_class " +
-                  "UNION SELECT c.relname FROM pg_constraint k JOIN pg_class c ON c.oid = k.confrelid WHERE k.contype = 'f' AND k.conrelid = " + SqlOid + " AND k.conrelid <> k.confrelid ORDER BY 1";
+                  "UNION SELECT c.relname FROM pg_constraint k JOIN pg_class c ON c.oid = k.confrelid WHERE k.contype = 'f' AND k.conrelid = " + SqlOid + " AND k.conrelid <> k.confrelid " +
+                  "UNION SELECT s.relname FROM pg_attrdef ad JOIN pg_depend d ON d.objid = ad.oid AND d.classid = 'pg_attrdef'::regclass AND d.refclassid = 'pg_class'::regclass " +
+                  "JOIN pg_class s ON s.oid = d.refobjid AND s.relkind = 'S' WHERE ad.adrelid = " + SqlOid + " " +
+                  "UNION SELECT s.relname FROM pg_depend d JOIN pg_class s ON s.oid = d.objid AND s.relkind = 'S' WHERE d.classid = 'pg_class'::regclass " +
+                  "AND d.refclassid = 'pg_class'::regclass AND d.deptype = 'i' AND d.refobjid = " + SqlOid + " ORDER BY 1";
             List<string> list = new List<string>();
             foreach (DataRow r in Database.Table(connectionString, sql, "schema", Schema, "name", Name).Rows)
                 list.Add((string)r[0]);
